The environment header only reports the operating system as one formatted sentence of the form "<OS version> / 64 bit / 8 cores / CLR <version>", and the region only as an English display name. Anything receiving the header that wants to group or filter by bitness, core count, runtime version or country has to pick apart that text, which is fragile and varies with the display name. The header should also carry these details as separate, typed values, plus a stable ISO region code. The existing readable summary and all current fields must keep their exact content and wire positions.

Today `EnvironmentInfo.Create` samples `Environment.OSVersion`, `Environment.Is64BitOperatingSystem`, `Environment.ProcessorCount` and `Environment.Version` and immediately folds them into one string through `string.Format("{0} / {1} bit / {2} cores / CLR {3}", ...)`, stored in `OS` as proto member 3. The region is stored in `Country` as `r.EnglishName`, which is a localised display name rather than an identifier. Once the message leaves the machine, the individual facts exist only inside that text. A receiver that wants "how many 32-bit senders" or "which CLR versions" has to parse the sentence back. That breaks as soon as an OS version string contains a slash, and English region names are not stable keys.

I want the structured values to travel alongside the summary. I add proto members 5 to 9 on `EnvironmentInfo`. `OSVersion` and `ClrVersion` are strings, `Is64BitOperatingSystem` is a bool, `ProcessorCount` is an int, and `CountryCode` holds `r.TwoLetterISORegionName`. Members 1 to 4 keep their tags, types and contents, so the existing wire layout is untouched. protobuf-net readers built before this skip the unknown tags 5 to 9, and new readers decoding an old header simply get null, zero and false for them.

The alternative the code itself hints at is to drop the formatted `OS` string and let consumers format it themselves. But `OS` is an established proto member that saved headers and existing readers rely on, so it must stay byte-for-byte as it is. Rather than sample the environment twice, I now fill the structured fields first. I then build `OS` from them through a small public instance method on `EnvironmentInfo` that uses the same format string. That keeps the two views consistent by construction, and a receiver holding only the structured fields can rebuild the familiar text.

The summary has to stay identical. The old code passed the `OperatingSystem` object and the `Version` object straight to `string.Format`, which calls their `ToString()`. The new code stores `Environment.OSVersion.ToString()` and `Environment.Version.ToString()` and formats those strings, which gives the same characters. The bitness still maps true to 64 and false to 32. The core count is still an unformatted int. So on a 64-bit machine with 8 cores and a 4.0.30319.42000 runtime, `OS` reads "<OS version> / 64 bit / 8 cores / CLR 4.0.30319.42000" both before and after. The difference is that the new header also carries `Is64BitOperatingSystem` = true, `ProcessorCount` = 8 and `ClrVersion` = "4.0.30319.42000". With the region set to the United States, `Country` stays "United States" and `CountryCode` is "US".

The comment that described the format sat above the `string.Format` call. It moves onto the helper where the format now lives, with a note that both views come from the same fields. I keep the remark that `Country` is the English name of the region setting, not a located position, and put the ISO code right after it.

The file's header comment needs two fixes. It should mention the structured fields. It also says the parameterless constructor "leaves every property null", which stops being true once there is a bool and an int. Those default to false and 0, so the comment has to say so.

One edge case matters for consumers. Because protobuf-net does not emit default values, a header from an older sender and a header with a real `false` bitness look the same on the wire for member 6. `ProcessorCount` is the better signal: a live machine always reports at least one processor, so 0 means the structured data is absent. In that case the receiver should fall back to the `OS` string. Calling the format helper on such an instance would produce " / 32 bit / 0 cores / CLR ", which is why `Create` always fills the fields before building `OS`.

`ToString` goes through `Util.ObjectToString`, which probably reflects over public properties. The debug output will then show the new fields too, which is desirable, though that still has to be checked. `DrsHeaderMessage` itself needs nothing new: its facility constructor already calls `EnvironmentInfo.Create()`, and the parameterless one leaves `Environment` null as before.

A test should compare `Create().OS` with the string the old `string.Format` expression produces from `Environment` directly, to pin that the summary is unchanged. It should assert that `ProcessorCount` equals `Environment.ProcessorCount`, and that `CountryCode` matches `RegionInfo.CurrentRegion.TwoLetterISORegionName`. It should round-trip an `EnvironmentInfo` through the protobuf serializer and check that all nine members survive. A last case should deserialize a message carrying only members 1 to 4 and check that the new members come back as null, 0 and false.

@@ -1,8 +1,10 @@
 /*
  * Builds a protobuf header describing a facility and the local machine, tagged with a fresh GUID
  * string. EnvironmentInfo.Create samples machine name, user, OS details and the current region at
- * the moment it is called. The facility constructor calls it, whereas the parameterless
- * constructor leaves every property null.
+ * the moment it is called. Alongside the readable OS summary it keeps the OS version, bitness,
+ * processor count, CLR version and ISO region code as separate fields, so receivers need not
+ * parse text. The facility constructor calls it, whereas the parameterless constructor leaves
+ * every string and object property null and the numeric and flag fields at zero and false.
  */
 using System;
 using System.Globalization;
@@ -26,22 +28,49 @@
         [ProtoMember(4)]
         public string Country { get; set; }
 
+        [ProtoMember(5)]
+        public string OSVersion { get; set; }
+
+        [ProtoMember(6)]
+        public bool Is64BitOperatingSystem { get; set; }
+
+        // Zero when the sender did not provide the structured OS fields.
+        [ProtoMember(7)]
+        public int ProcessorCount { get; set; }
+
+        [ProtoMember(8)]
+        public string ClrVersion { get; set; }
+
+        // Two-letter ISO 3166 code of the region setting, e.g. "US".
+        [ProtoMember(9)]
+        public string CountryCode { get; set; }
+
         public static EnvironmentInfo Create()
         {
             var r = RegionInfo.CurrentRegion;
             var item = new EnvironmentInfo();
             item.MachineName = Environment.MachineName;
             item.UserName = Environment.UserName;
-            // Yields text such as "<OS version> / 64 bit / 8 cores / CLR <runtime version>", with
-            // 32 on a 32-bit OS.
-            item.OS = string.Format("{0} / {1} bit / {2} cores / CLR {3}",
-                Environment.OSVersion,
-                Environment.Is64BitOperatingSystem ? 64 : 32,
-                Environment.ProcessorCount,
-                Environment.Version);
+            item.OSVersion = Environment.OSVersion.ToString();
+            item.Is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
+            item.ProcessorCount = Environment.ProcessorCount;
+            item.ClrVersion = Environment.Version.ToString();
+            item.OS = item.DescribeOS();
             // Country is the English name of the region setting, not a located position.
             item.Country = r.EnglishName;
+            item.CountryCode = r.TwoLetterISORegionName;
             return item;
+        }
+
+        // Yields text such as "<OS version> / 64 bit / 8 cores / CLR <runtime version>", with
+        // 32 on a 32-bit OS. Built from the structured fields so both views always agree.
+        public string DescribeOS()
+        {
+            return string.Format("{0} / {1} bit / {2} cores / CLR {3}",
+                OSVersion,
+                Is64BitOperatingSystem ? 64 : 32,
+                ProcessorCount,
+                ClrVersion);
         }
 
         public override string ToString()
